A transcript API call entry silently shortens a plugin name or endpoint that is over 256 characters. Code that has just filled in an entry cannot tell whether the text it holds is complete or only the beginning, so a clipped endpoint can pass for the address that was really called.

Let code holding an entry find out how many characters were lost from each of the two values, and whether anything was lost at all. The shortened text, the stored columns and the serialized form must stay as they are, and entries read back may report no loss.

The setters of PluginName and Endpoint do the same thing today. When the incoming value is not null and longer than the limit, they keep the first 256 characters; otherwise they keep the value untouched. The comparison is strict, so a value of exactly 256 characters passes through whole. Nothing else happens in the setter, and once it returns, the length of what was assigned is gone.

That is the cause of the gap. The class sees both the full value and the limit, and it discards the difference. A caller who wants to know must measure the string against the public constant before assigning it, repeating the setter's rule outside the class. Checking afterwards does not work, because a stored length of 256 fits both a value that was exactly that long and one that was cut. For a transcript this matters most with the endpoint, since a clipped one still looks like a plausible endpoint.

I want the setters to remember how much they drop. Each of the two properties gets a private integer beside its backing field, marked ProtoIgnore like the field itself, and a small shared helper computes the excess: length minus limit when the value is too long, zero for null or anything that fits. The setter then decides whether to shorten from that same number, so the count and the cut cannot disagree.

Take an endpoint of 300 characters. Under the present lines the property ends up with the first 256 and the entry gives no sign that 44 are missing. With the new lines the property holds the same 256 characters, the endpoint count reads 44, and the combined check answers true. An endpoint of 256 characters gives the same text before and after, with a count of 0 and, if the plugin name also fits, a combined answer of false.

I considered throwing on an over-long value instead. That would turn assignments that work now into failures, and losing a whole transcript entry over a long endpoint is worse than losing its end. Keeping the full original string next to the shortened one is another option, but it holds on to text the limit is meant to drop, and it invites someone to use a value that will never be stored. A count answers the question without either drawback.

The results are exposed as methods, not properties. HasUnsetPrimaryKey already reports on the entry's state that way, so the shape fits the class. There is also a practical reason: whatever maps these entities to table columns probably looks at public properties, and a new one could be taken for a column that does not exist. No ProtoMember number is added or altered, so the serialized form keeps its current members.

The count belongs to the last assignment, not to the history of the text. If a caller assigns 300 characters and then a short value, the count goes back to 0, which is right because the current text is complete. Copying a shortened endpoint from one entry to another also gives 0 on the copy, since the copy is handed a 256-character string that fits. The same holds for an entry that is loaded or deserialized. I accept this limit, because making the information durable would need a new column and a new serialized member; the summary comment has to state it plainly so that nobody reads 0 on a loaded entry as proof of completeness.

Two smaller things go with this. The comment at the top of the file describes the cut to 256 characters, so it should also mention that the number of dropped characters is kept in memory only. RequestBodyJson takes no part in any of this, because that same comment says its setter has no limit, and the combined check therefore looks at the two limited values alone.

Tests should pin down the boundary for both properties: null, 256 and 257 characters giving counts of 0, 0 and 1, with the text after 257 being the first 256 characters. They should also cover a long value followed by a short one returning to 0, a long plugin name leaving the endpoint count alone, and the combined check being true when only one of the two was cut. A serialization round trip of a shortened entry should give back the same text with a count of 0, which fixes the in-memory limit as intended behaviour.

@@ -1,6 +1,7 @@
 /*
  * A transcript entry for an API call made during an assistant response, linked by
  * TranscriptAssistantResponseId. PluginName and Endpoint are optional but cut to 256 characters,
+ * with the number of dropped characters kept in memory only,
  * while RequestBodyJson has no limit in its setter. Id starts at 0L until it is assigned, which
  * HasUnsetPrimaryKey reports.
  */
@@ -22,11 +23,15 @@
         public const int PluginName_MaxLength = 256;
         [ProtoIgnore]
         private string PluginName_Field;
+        [ProtoIgnore]
+        private int PluginName_CutCount;
 
         [ProtoIgnore]
         public const int Endpoint_MaxLength = 256;
         [ProtoIgnore]
         private string Endpoint_Field;
+        [ProtoIgnore]
+        private int Endpoint_CutCount;
 
         [ProtoMember(24467)]
         public long Id { get; set; }
@@ -40,9 +45,13 @@
         public string PluginName
         {
             get => PluginName_Field;
-            set => PluginName_Field = value != null && value.Length > PluginName_MaxLength
-                ? value.Substring(0, PluginName_MaxLength)
-                : value;
+            set
+            {
+                PluginName_CutCount = CountCut(value, PluginName_MaxLength);
+                PluginName_Field = PluginName_CutCount > 0
+                    ? value.Substring(0, PluginName_MaxLength)
+                    : value;
+            }
         }
 
         [MaxLength(Endpoint_MaxLength)]
@@ -50,9 +59,13 @@
         public string Endpoint
         {
             get => Endpoint_Field;
-            set => Endpoint_Field = value != null && value.Length > Endpoint_MaxLength
-                ? value.Substring(0, Endpoint_MaxLength)
-                : value;
+            set
+            {
+                Endpoint_CutCount = CountCut(value, Endpoint_MaxLength);
+                Endpoint_Field = Endpoint_CutCount > 0
+                    ? value.Substring(0, Endpoint_MaxLength)
+                    : value;
+            }
         }
 
         /// <summary>
@@ -66,6 +79,33 @@
         [ProtoMember(387225168)]
         public required long TranscriptAssistantResponseId { get; set; }
 
+        /// <summary>
+        /// Number of characters dropped from the last PluginName assigned, 0 if it fitted. The count
+        /// is not stored, so an entry that was read back reports 0 even if its text was cut earlier.
+        /// </summary>
+        public int GetPluginNameCutCount()
+        {
+            return PluginName_CutCount;
+        }
+
+        /// <summary>
+        /// Same as GetPluginNameCutCount, for the last Endpoint assigned.
+        /// </summary>
+        public int GetEndpointCutCount()
+        {
+            return Endpoint_CutCount;
+        }
+
+        public bool HasCutValues()
+        {
+            return PluginName_CutCount > 0 || Endpoint_CutCount > 0;
+        }
+
+        private static int CountCut(string value, int maxLength)
+        {
+            return value != null && value.Length > maxLength ? value.Length - maxLength : 0;
+        }
+
         public bool HasUnsetPrimaryKey()
         {
             return Id == 0L;
